Removing a media item also deletes files that belong to other items. The cleanup looks for every file in the media folder whose name starts with the item's id. So another item whose id begins with the same characters loses its upload and its rendered pages too.

There is a second gap. When a PDF fails partway through rendering, the page images written so far stay on disk, and no index entry ever points to them. They can never be removed.

Deleting or cleaning up an item should touch only that item's own files.

When an item is deleted, `DeleteMedia` first rewrites the index without the matching entries. It then deletes whatever `Directory.GetFiles(MediaDir, id + "*")` returns. The comment above that loop says the prefix pattern catches the original together with its rendered pages, such as `id_p0.jpg`. That is true, but the pattern catches more than that. It matches any file whose name starts with the id, and it does not care what follows.

The media folder holds uploads of every item side by side, named `id.ext`, plus `id_pN.jpg` pages for PDFs. So the pattern reaches any other item whose id begins with the same characters. The ids are probably generated by the upload handler, and I cannot rule out that two of them share a prefix or differ in length. Nothing in this class guarantees they don't.

A concrete case: items "abc" (a PDF with one page) and "abcd" (a video) sit in the folder as `abc.pdf`, `abc_p0.jpg` and `abcd.mp4`. Deleting "abc" today returns all three names from the wildcard search and removes all three. The index still lists "abcd", but its file is gone, and the player will fail on it.

The second problem sits in `RegisterMedia`. It calls `RenderPdf(id)` before it writes anything to the index. `RenderPdf` writes each page as soon as it is converted. If the converter throws partway, for example on page 3 of a five-page PDF, the files `id_p0.jpg` to `id_p2.jpg` are already on disk. The exception then leaves `RegisterMedia`, and no entry is written. Since `DeleteMedia` only acts on ids it finds in the index, those page files can never be removed through the API. The same goes for the original upload, but that file is placed by the upload handler, which probably owns its fate on failure. I leave it alone and clean up only what this class produced itself.

Both problems come from the same gap. The class has no notion of which files belong to an id; it only knows which names start with it. So I give it one. A private helper lists the folder with the same wildcard, which keeps the search cheap. It then checks each hit by name. The name must start with the id (ordinal comparison), and the remainder must be either a dot followed by an extension that `TypeFor` recognises, or `_p`, one or more ASCII digits, and `.jpg`. Anything else is skipped. The helper takes a flag to return pages only, which the cleanup after a failed render needs.

I thought about deleting by the index entry alone. That would mean `id + "." + ext` plus `_p0` up to `_p{pages-1}`, taken from the stored `ext` and `pages`. It is precise, but it trusts the entry to match the disk. An entry written before some page was added would then leave files behind. Checking names against the shape `RenderPdf` actually produces covers every page that exists, whatever the count.

I also thought about an exact-name search for the original, without a wildcard. That still needs the page loop, so I chose the single filtered listing.

Using `TypeFor` for the original means a `.tmp` leftover or any other stray name starting with the id is not touched. It also means uppercase extensions still match, because `TypeFor` lowercases. With the example above, deleting "abc" now keeps `abcd.mp4`. Its remainder is "d.mp4", which starts with neither a dot nor `_p`. Only `abc.pdf` (remainder ".pdf", type pdf) and `abc_p0.jpg` (remainder "_p0.jpg") go.

Some ambiguity remains that names alone cannot settle. If some other item had an id like "abc_p3" with a jpg upload, its file would look exactly like a page of "abc". Such ids would be odd for a generated id, and I accept that limit rather than invent a naming scheme. Changing the page names would break files already on disk and whatever the player expects.

In `RegisterMedia`, the render call moves into a try block. On failure, the catch deletes the pages found for the id and rethrows the original exception. The deletion itself sits in its own try with an empty catch. A locked file during cleanup must not replace the real render error that the caller turns into a response. With the five-page example failing on page 3, the three written pages are removed and the same exception still reaches the caller. For non-PDF types, `pages` stays 0 as before, and the entry shape does not change.

Comments need mending in a few places. The one in `DeleteMedia` that praises the prefix pattern becomes false and has to go. The file header should say what deletion and failed renders now do. `RenderPdf`'s comment about zero-based names should note that cleanup relies on that `_pN.jpg` shape, so nobody renames pages casually. The `TypeFor` summary should mention its new role in recognising originals.

Nothing a caller passes or receives changes. `DeleteMedia` still returns false for unknown ids and true after removal, and `RegisterMedia` still returns the same entry or throws the same exception.

A test should register or place files for two ids where one is a prefix of the other, delete the shorter one, and assert that the longer one's file and index entry survive while the shorter one's original and pages are gone. A second case can drop a `.tmp` or unrelated name with the id as prefix and check that deletion leaves it alone.

@@ -4,7 +4,9 @@
  * playlist and media-index writes go through WriteAtomic, which writes a sibling .tmp file and
  * then moves it over the target. Those three share _lock, while the play log has its own _logLock,
  * so logging never waits on config or media writes. Media files are registered only after they
- * already sit in MediaDir, and PDFs are rendered to per-page JPEGs at that point.
+ * already sit in MediaDir, and PDFs are rendered to per-page JPEGs at that point; if rendering
+ * fails, the pages written so far are removed again. Deleting an item removes its own upload and
+ * pages only, never files of another item whose id merely starts with the same characters.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -164,6 +166,7 @@
 
     /// <summary>
     /// Expects the extension without a dot and ignores case, and unknown extensions give null.
+    /// It also decides which id.ext files count as an item's original upload when deleting.
     /// </summary>
     public static string? TypeFor(string ext) => ext.ToLowerInvariant() switch
     {
@@ -178,7 +181,20 @@
     {
         // PDF rendering runs before taking the lock, and pages is the number of rendered images
         // for PDFs, otherwise 0.
-        int pages = type == "pdf" ? RenderPdf(id) : 0;
+        int pages = 0;
+        if (type == "pdf")
+        {
+            try { pages = RenderPdf(id); }
+            catch
+            {
+                // A render that fails halfway leaves the pages written so far. No index entry will
+                // point to them, so DeleteMedia could never remove them later. The upload itself
+                // is left to the caller.
+                try { foreach (var f in OwnFiles(id, pagesOnly: true)) File.Delete(f); }
+                catch { /* the render error matters more than a failed cleanup */ }
+                throw;
+            }
+        }
         var path = Path.Combine(MediaDir, id + "." + ext);
         var entry = new JsonObject
         {
@@ -211,11 +227,45 @@
             }
             if (!found) return false;
             WriteAtomic(MediaFile, rest.ToJsonString());
-            // The prefix pattern removes the original file together with its rendered pages, such
-            // as id_p0.jpg.
-            foreach (var f in Directory.GetFiles(MediaDir, id + "*")) File.Delete(f);
+            // Only the original file and its rendered pages (such as id_p0.jpg) are removed; files
+            // of other items whose id merely starts with this id stay.
+            foreach (var f in OwnFiles(id)) File.Delete(f);
             return true;
         }
+    }
+
+    /// <summary>
+    /// Files under MediaDir that belong to one media id: the upload itself (id.ext with an
+    /// extension TypeFor knows) and the rendered pages (id_pN.jpg). The wildcard search also finds
+    /// other items whose id starts with the same characters, so every hit is checked by name.
+    /// </summary>
+    private List<string> OwnFiles(string id, bool pagesOnly = false)
+    {
+        var own = new List<string>();
+        foreach (var f in Directory.GetFiles(MediaDir, id + "*"))
+        {
+            var name = Path.GetFileName(f);
+            if (!name.StartsWith(id, StringComparison.Ordinal)) continue;
+            var rest = name[id.Length..];
+            if (IsPageSuffix(rest) || (!pagesOnly && IsOriginalSuffix(rest))) own.Add(f);
+        }
+        return own;
+    }
+
+    /// <summary>".ext" with a known media extension, as in id.ext.</summary>
+    private static bool IsOriginalSuffix(string rest) =>
+        rest.Length > 1 && rest[0] == '.' && TypeFor(rest[1..]) != null;
+
+    /// <summary>"_pN.jpg" with one or more digits, as written by RenderPdf.</summary>
+    private static bool IsPageSuffix(string rest)
+    {
+        if (!rest.StartsWith("_p", StringComparison.Ordinal) || !rest.EndsWith(".jpg", StringComparison.Ordinal))
+            return false;
+        var digits = rest[2..^4];
+        if (digits.Length == 0) return false;
+        foreach (var c in digits)
+            if (c is < '0' or > '9') return false;
+        return true;
     }
 
     /// <summary>PDF seitenweise als JPEG rendern. Rückgabe: Seitenzahl.</summary>
@@ -232,7 +282,7 @@
             using (var f = File.Create(Path.Combine(MediaDir, $"{id}_p{n}.jpg")))
                 ms.CopyTo(f);
             // n is incremented after writing, so names are zero-based: a 3-page PDF yields _p0 to
-            // _p2 and returns 3.
+            // _p2 and returns 3. Deleting and cleanup recognise pages by this id_pN.jpg shape.
             if (++n >= 100) break; // höchstens 100 Seiten
         }
         return n;
